A light that switches its mesh by distance only looks at the first player. In a game with several players, a light beside the second, third or fourth stays dark when the first is far away, and the checking stops once the first is gone. Lights should show while any player is close, and keep responding until no players remain. Single-player results must stay the same.

LightUpWhenClose measures one distance, from the light to playerAgent, and turns myMeshRenderer off when it exceeds 15 and on otherwise. It repeats every 0.2 seconds for as long as playerAgent is not null. The class also carries playerAgent2, playerAgent3 and playerAgent4, but this coroutine never consults them. So the visibility of a light is decided by one player, even though the other players need it just as much.

Take a light at (0, 0), the first player at (40, 0) and the second at (5, 0). Today the only distance considered is 40, which is over 15, so the renderer goes off while the second player stands 5 units away. With all four players considered, the second is within range and the renderer goes on. With only the first player present, 40 still gives off and 5 still gives on. A distance of exactly 15 counts as close today because the comparison is a strict greater-than, so the new test has to be less-than-or-equal to keep that boundary.

The loop condition has to change as well. If I only widened the distance test, the coroutine would still end when the first player disappears, leaving the renderer frozen in its last state for everyone else. It should run while at least one of the four remains. When the last one goes, it stops and leaves the renderer as it was, which is how it ends today. I also want the condition checked before the first pass. At present, starting with no first player fails on playerAgent.tr; with no players at all, the coroutine should simply finish without touching the renderer.

I prefer a small per-player check joined with "or" over computing the nearest distance. A minimum would need a placeholder value for empty slots, whereas a yes-or-no answer lets an empty slot just say no. The unused slots are probably null in a game with fewer players, so the null test matters on every pass. An agent might also exist before its tr is assigned, and I treat that as not close: it keeps the loop alive and gets picked up on a later pass. I keep the 15 units and the 0.2 second interval, since neither is the problem here. The class comment mentions the first player only, so it needs to follow.

Two things still have to be checked: whether an unused slot can hold an agent parked somewhere in the level, which would light things near it, and whether a player who joins late ends up in these fields. Tests should pin down the second-player case above, the exact 15 boundary, all players out of range giving off, the first player vanishing while another walks in and out of range, and a start with no players leaving the renderer alone.

@@ -2,7 +2,8 @@
  * Registers each instance in the GameController's light list on Awake with the next sequential ID,
  * and removes it on destroy. Colour and size are reset to sentinel values in Awake, so other code
  * must assign them before Start, which applies them to the child LightSprite and the transform
- * scale. A coroutine can toggle the mesh renderer by distance to the first player.
+ * scale. A coroutine can toggle the mesh renderer by distance to the players: it is on while any
+ * of them is close.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,15 +84,26 @@
 		gc.lightRealsList.Remove(this);
 	}
 
+	// A player slot can be empty, or its agent not set up yet; neither counts as close.
+	bool IsPlayerClose(Agent player){
+		if (player == null || player.tr == null){
+			return false;
+		}
+		return Vector2.Distance(tr.position, player.tr.position) <= 15;
+	}
+
+	bool IsAnyPlayerLeft(){
+		return playerAgent != null || playerAgent2 != null
+			|| playerAgent3 != null || playerAgent4 != null;
+	}
+
 	IEnumerator LightUpWhenClose(){
-		do {
-			if (Vector2.Distance(tr.position, playerAgent.tr.position) > 15){
-				myMeshRenderer.enabled = false;
-			}else{
-				myMeshRenderer.enabled = true;
-			}
+		// Keeps going until the last player is gone, not just the first.
+		while (IsAnyPlayerLeft()){
+			myMeshRenderer.enabled = IsPlayerClose(playerAgent) || IsPlayerClose(playerAgent2)
+				|| IsPlayerClose(playerAgent3) || IsPlayerClose(playerAgent4);
 			yield return new WaitForSeconds(0.2f);
-		} while (playerAgent != null);
+		}
 		yield break;
 	}
 }
